Several tests check that a native call fails with a given status code, and each does it by hand: it declares a status, calls with its address, asserts false, then asserts the code. The steps are spread out, comments sit between the call and its code check, and one test reuses the same status across two calls. The tests should state each expected failure, with its code, in one step that is easy to read. Each check should also start from a clean status, so a code left over from an earlier call cannot satisfy a later check.

Three tests check native failures today. portableDataIsExportedAndImported expects code 40 from importSbdd. aTitleZipIsImported expects 30 from importPortableDataTitle. titlesTheListNoLongerHasAreRemovedAndFailuresKeepTheRest expects 21 from networkLogin and 20 from downloadZipAndUnzip. Each follows the same pattern: declare `DlManStatus status;`, call with `&status` inside Assert.False, then assert `status.code`. That is four copies of a three-step check, and each copy can drift on its own.

The copies are also hard to read. In the networkLogin check, a comment about the server's answer sits between the call and the code assertion. The download check in the same test reuses the `status` variable that networkLogin has already filled. If downloadZipAndUnzip failed without writing a code, the check would read a leftover 21 and report a mismatch that points at the wrong call. More generally, a check that reads a reused variable does not say clearly which call produced the code.

I want one helper that takes the expected code and the call. The native functions take a `DlManStatus*`, so the call needs a delegate type with a pointer parameter. The class is already declared unsafe, so a nested `delegate bool Call(DlManStatus* status)` and lambdas like `status => DlManNative.importSbdd(this.app.getAppModel(), home + "/stubs", status)` are legal here. Inside the helper, `fails(int code, Call call)` declares its own status, zeroes it, asserts that the call returns false, and asserts that the code matches. Because each check gets a fresh local, the leftover-code problem goes away without extra care in the tests.

I considered two other shapes. A helper that returns the status and leaves the assertions to the test would keep half the repetition. Passing the function and its arguments separately would need an overload for every native signature. A lambda keeps each call site exactly as it reads today, with `&status` replaced by `status`. The networkLogin call still takes `&this.app.getAppModel()->model` inside the lambda, which is fine in an unsafe context.

Here is an example with the wrong-password login. Today, status is declared once, networkLogin writes 21 into it, and Assert.Equal(21, status.code) passes. Then downloadZipAndUnzip runs with the server stopped and writes 20 into the same variable, and Assert.Equal(20, status.code) passes. With the helper, fails(21, …) and fails(20, …) each run on their own zeroed status. In the normal case the outcomes are the same. If the download call ever returned false without setting a code, the new check would compare 20 with 0 and point at that call, not at an inherited 21.

The comments stay, each placed above its single-line check. They note that 40 means a folder that is not exported data, that a wrong password gets a server response and hence 21, and that a stopped server gives no response and hence 20 with no row added. The helper's own comment names 20 and 21 as examples, so the meaning of the codes is written down in one place.

Nothing else in these tests changes. Assert.Single on the book rows still follows the download and import failures. stopServer and serve still bracket the no-response check. No check is dropped or loosened. Every code and every argument is the same as before, and the helper only adds the zeroed start.

Two edge cases are worth noting. Taking the address of a local with `&status` is fine because a local is already fixed. `DlManStatus` is probably a plain unmanaged struct, since the tests already take its address. Writing `default(DlManStatus)` makes the zero start explicit rather than relying on the runtime zeroing locals. The delegate is private to the test class, so nothing outside depends on it.

@@ -133,6 +133,17 @@
         return DlManNative.downloadedIndex(id) >= 0 && File.Exists(DlManNative.bookFolder(id) + "/ncc.html");
     }
 
+    delegate bool Call(DlManStatus* status);
+
+    // Checks that the native call fails with the given status code, e.g. 20 when the server gives
+    // no response and 21 when it answers with a refusal. Each check starts from a zeroed status, so
+    // a code left by an earlier call can't pass for this one.
+    static void fails(int code, Call call) {
+        DlManStatus status = default(DlManStatus);
+        Assert.False(call(&status));
+        Assert.Equal(code, status.code);
+    }
+
     [Fact]
     public void firstStartMakesTheDataFolderAndTheChosenUserLogsIn() {
         this.settings("new");
@@ -248,10 +259,8 @@
         Assert.True(this.app.importPortableData(home));
         Assert.Equal(2, DlManNative.rows("book").Count());
         Assert.True(this.downloaded("B001") && this.downloaded("B002"));
-        DlManStatus status;
         // A folder that is not exported portable data fails with code 40.
-        Assert.False(DlManNative.importSbdd(this.app.getAppModel(), home + "/stubs", &status));
-        Assert.Equal(40, status.code);
+        fails(40, status => DlManNative.importSbdd(this.app.getAppModel(), home + "/stubs", status));
     }
 
     [Fact]
@@ -262,9 +271,7 @@
         Assert.True(this.downloaded("T9"));
         // The imported id joins the real bookshelf after the online ids.
         Assert.Equal("B001,B002,T9", DlManNative.bookshelves()[0]["titles"]);
-        DlManStatus status;
-        Assert.False(DlManNative.importPortableDataTitle(this.app.getAppModel(), home + "/stubs/users.tsv", &status));
-        Assert.Equal(30, status.code);
+        fails(30, status => DlManNative.importPortableDataTitle(this.app.getAppModel(), home + "/stubs/users.tsv", status));
         // A file that is no zip fails with 30 and adds no row, so only T9 remains.
         Assert.Single(DlManNative.rows("book"));
     }
@@ -309,14 +316,11 @@
         File.WriteAllLines(home + "/stubs/books.tsv", File.ReadAllLines(home + "/stubs/books.tsv").Take(1));
         this.app.connect();
         Assert.False(this.downloaded("B002"));
-        DlManStatus status;
-        Assert.False(DlManNative.networkLogin(&this.app.getAppModel()->model, "taro", "wrong", &status));
         // A wrong password gets a response from the server, hence 21.
-        Assert.Equal(21, status.code);
+        fails(21, status => DlManNative.networkLogin(&this.app.getAppModel()->model, "taro", "wrong", status));
         this.stopServer();
-        Assert.False(DlManNative.downloadZipAndUnzip(this.app.getAppModel(), 0, &status));
         // With the server stopped there is no response, hence 20, and no row is added.
-        Assert.Equal(20, status.code);
+        fails(20, status => DlManNative.downloadZipAndUnzip(this.app.getAppModel(), 0, status));
         Assert.Single(DlManNative.rows("book"));
         this.serve();
         // Without books.tsv the list fetch fails, so its message box is closed and no downloaded
